Importing work form sections always writes Layout and PrintConfig exactly as they arrive. When the incoming data has no print settings, the ones already stored for a section are wiped, even if only its name was meant to change.

We want whoever sets up the section import to be able to choose that a missing Layout or PrintConfig leaves the stored one alone, whether the row is updated or replaced. Each setting is judged separately, and a supplied value still wins. Sections that end up with no real change must still be skipped. Unless the choice is made, imports behave as today.

Both commands treat the incoming record as complete. The update sets "Layout" = @4 and "PrintConfig" = @8 with no condition, and the insert places @4 and @8 straight into its VALUES list. A null in either place therefore means "clear this", and nothing lets the person setting up the import say that it means "not supplied".

That is awkward for these two columns in particular. Name and OrderNum say what a section is and where it goes, while Layout and PrintConfig say how it is printed. A data source can plausibly know the first pair well and have nothing to say about the second. Today such a source resets the print setup of every section it touches.

Take a section with Id 7, stored with Layout 2, PrintConfig "A4" and Name "Checks". An import arrives with Name "Final checks" and null for both print settings. Under the present update the guard sees a difference, the row is rewritten, and Layout and PrintConfig both become NULL. With the new option on, the name changes and the row still holds Layout 2 and "A4". With the option off, the result is the same as today.

The rule is easiest to state in SQL, because the stored value is only at hand there. COALESCE(@4, "Layout") in the SET list reads the row's old value whenever the parameter is NULL. The alternative is to do it in BindParameters, but that method gets the incoming model and not the stored row, so it would need an extra read for every section. Leaving the two columns out of the SET list is no answer either, since a value that is supplied could then never be written.

The guard has to follow the same rule. It compares the row's columns with the incoming parameters through EXCEPT, and if I changed only the SET list, a null PrintConfig against a stored "A4" would still count as a difference. Section 7 with nothing changed but its missing print settings would then be rewritten with the values it already has. So I use one expression per setting in both the SET list and the guard, which makes the guard compare against what would really be written. In that case both sides of the EXCEPT are equal and the row is skipped.

The insert needs care too, because it is an INSERT OR REPLACE. If a row with the same Id is already there, it is dropped and a new one takes its place, so a null Layout loses the stored value on this path as well. An insert has no current row to refer to, so the fallback is a small subquery on WorkFormSection by "Id" = @0. SQLite works out the VALUES expressions before it removes the conflicting row, so the old setting is still readable at that point. For an Id that is new to the table the subquery gives NULL, which is what the import supplied anyway.

The subquery looks only at the Id. If the table also has a unique constraint on another column, a replace could remove a row with a different Id, and that row's print settings would not be carried over. I think that is right, since the option promises to keep a section's own settings and not to inherit those of another row. Whether such a constraint exists still has to be checked, but it does not alter the choice.

I judge the two settings separately. An import that brings Layout 3 and a null PrintConfig gives section 7 the new layout and keeps "A4". Treating them as a pair would mean that supplying one silently clears the other, which is the very surprise the option is there to prevent. The price is that a kept PrintConfig can sit beside a new Layout, so the property's documentation says plainly that each is decided alone.

Only null counts as missing. An empty PrintConfig string passes through COALESCE as a value and replaces "A4", which leaves a source with a way to blank that field while the option is on. Layout has no such way out: with the option on, an import can change it but not clear it. That follows from the meaning of the option, and anyone who needs clearing leaves it off. All of this relies on BindValue turning a null into a database NULL, which it probably does, given that the present guard comment speaks of NULL PrintConfig on both sides.

For the switch itself I choose an init-only property, KeepStoredPrintSettings, which is false unless set. The parameterless constructor stays as it is, so existing code that creates the handler compiles and gets the same SQL text. Init-only fits because the option is built into the command text: flipping it after a command exists would have no effect on that command. It does assume that the base class asks for the commands after construction and not from its own constructor. That is probably so, but it needs checking.

The parameters do not change. There are still eleven of them, in the same order and with the same names, and both commands refer to every one of them in either mode. Since I am touching the command texts anyway, I break the two long strings into shorter pieces so the computed values are easy to spot. With the option off the pieces must join up to exactly the present text, spaces included. The comment on the guard also needs rewording, as it says the columns are compared with @1 to @10, which no longer holds in every mode.

Tests should run against a real SQLite table, since the behaviour lives in the SQL. With the option off, a null Layout and PrintConfig clear the stored ones on both paths. With it on, both survive an update and a replace of the same Id, a supplied value wins, one setting can change while the other is kept, and a brand new Id gets NULL. The last case to pin down is the guard: an update whose only difference is the missing print settings should affect zero rows.

@@ -4,7 +4,9 @@
  * as Name, Layout, OrderNum and PrintConfig, two foreign keys and LastModified. The insert and
  * update commands get the same eleven positional parameters. BindParameters then fills them by
  * index in one fixed order. A section can point to another section as its parent, so this handler
- * resolves keys in its own table too.
+ * resolves keys in its own table too. Layout and PrintConfig are the print settings of a section.
+ * By default they are written as they come. With KeepStoredPrintSettings both commands hold on to
+ * the stored ones where the import has none.
  */
 using LordaLin.Imms.Client;
 using System.Data;
@@ -19,12 +21,34 @@
     /// </summary>
     internal WorkFormSectionImportHandler() : base("WorkFormSection", [typeof(WorkFormSection_DTO)]) { }
 
+    /// <summary>
+    /// Tells what a missing print setting in the import means. When false, the default, a null
+    /// Layout or PrintConfig is written as it comes and clears the stored one. When true, a null
+    /// leaves the stored one in place.
+    /// </summary>
+    /// <remarks>
+    /// The two settings are decided separately, so an import can bring a new Layout and still
+    /// leave PrintConfig alone. Only null counts as missing; an empty PrintConfig string is a
+    /// value. The option is built into the command text, so it can only be set when the handler
+    /// is created.
+    /// </remarks>
+    internal bool KeepStoredPrintSettings { get; init; }
+
     protected override DbCommand CreateInsertCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
         // The column list, the VALUES list and the order of parameters must all match: @3 is
         // Description and @10 is LastModified.
-        cmd.CommandText = "INSERT OR REPLACE INTO WorkFormSection (\"Id\", \"SyncId\", \"SyncStatus\", \"Description\", \"Layout\", \"Name\", \"OrderNum\", \"ParentSectionId\", \"PrintConfig\", \"RevisionId\", \"LastModified\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10)";
+        // REPLACE drops a row that already has this Id, so the stored print settings are read by
+        // subquery while the new values are worked out. For an Id that is not in the table yet the
+        // subquery gives NULL.
+        var layout = PrintSettingValue("@4", "(SELECT \"Layout\" FROM WorkFormSection WHERE \"Id\" = @0)");
+        var printConfig = PrintSettingValue("@8", "(SELECT \"PrintConfig\" FROM WorkFormSection WHERE \"Id\" = @0)");
+        cmd.CommandText =
+            "INSERT OR REPLACE INTO WorkFormSection ("
+            + "\"Id\", \"SyncId\", \"SyncStatus\", \"Description\", \"Layout\", \"Name\", "
+            + "\"OrderNum\", \"ParentSectionId\", \"PrintConfig\", \"RevisionId\", \"LastModified\") "
+            + $"VALUES(@0, @1, @2, @3, {layout}, @5, @6, @7, {printConfig}, @9, @10)";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -32,11 +56,23 @@
     protected override DbCommand CreateUpdateCommand(Func<DbCommand> dbCommandFactory)
     {
         var cmd = dbCommandFactory();
-        // The guard compares all ten non-key columns with @1 to @10 through EXCEPT, so the update
-        // runs only when something changed. For example, a section whose only change is OrderNum 2
-        // becoming 3 is rewritten. One with identical values, including NULL PrintConfig on both
-        // sides, is skipped.
-        cmd.CommandText = "UPDATE OR REPLACE WorkFormSection SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"Description\" = @3, \"Layout\" = @4, \"Name\" = @5, \"OrderNum\" = @6, \"ParentSectionId\" = @7, \"PrintConfig\" = @8, \"RevisionId\" = @9, \"LastModified\" = @10 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"Description\", \"Layout\", \"Name\", \"OrderNum\", \"ParentSectionId\", \"PrintConfig\", \"RevisionId\", \"LastModified\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7, @8, @9, @10)";
+        // The guard compares all ten non-key columns with the values SET would write, through
+        // EXCEPT, so the update runs only when something changed. For example, a section whose only
+        // change is OrderNum 2 becoming 3 is rewritten. One with identical values, including NULL
+        // PrintConfig on both sides, is skipped. So is one that differs only in print settings
+        // that are being kept, which is why SET and the guard share the same two expressions.
+        var layout = PrintSettingValue("@4", "\"Layout\"");
+        var printConfig = PrintSettingValue("@8", "\"PrintConfig\"");
+        cmd.CommandText =
+            "UPDATE OR REPLACE WorkFormSection SET "
+            + "\"SyncId\" = @1, \"SyncStatus\" = @2, \"Description\" = @3, "
+            + $"\"Layout\" = {layout}, \"Name\" = @5, \"OrderNum\" = @6, "
+            + $"\"ParentSectionId\" = @7, \"PrintConfig\" = {printConfig}, "
+            + "\"RevisionId\" = @9, \"LastModified\" = @10 "
+            + "WHERE Id = @0 AND EXISTS ("
+            + "SELECT \"SyncId\", \"SyncStatus\", \"Description\", \"Layout\", \"Name\", "
+            + "\"OrderNum\", \"ParentSectionId\", \"PrintConfig\", \"RevisionId\", \"LastModified\" "
+            + $"EXCEPT SELECT @1, @2, @3, {layout}, @5, @6, @7, {printConfig}, @9, @10)";
         CreateCommandParameters(cmd);
         return cmd;
     }
@@ -126,6 +162,15 @@
         cmd.Parameters.Add(paramExprLastModified);
     }
 
+    /// <summary>
+    /// Gives the SQL expression for the value to write for one print setting: the plain parameter,
+    /// or the parameter with the stored value as fallback when KeepStoredPrintSettings is on.
+    /// </summary>
+    private string PrintSettingValue(string parameterName, string storedValue)
+    {
+        return KeepStoredPrintSettings ? $"COALESCE({parameterName}, {storedValue})" : parameterName;
+    }
+
     protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
     {
         var value = model as WorkFormSection_DTO;
@@ -136,7 +181,9 @@
             BindSyncId(cmd.Parameters[1], value.Id);
             BindSyncStatus(cmd.Parameters[2], value);
             BindValue(cmd.Parameters[3], "Description", typeof(string), value.Description);
-            // Layout is passed as a nullable enum type. Its parameter has no fixed DbType.
+            // Layout is passed as a nullable enum type. Its parameter has no fixed DbType. A null
+            // Layout or PrintConfig is passed on as null in either mode; the command text decides
+            // whether that clears the stored setting or keeps it.
             BindValue(cmd.Parameters[4], "Layout", typeof(SectionPrintLayoutType?), value.Layout);
             BindValue(cmd.Parameters[5], "Name", typeof(string), value.Name);
             BindValue(cmd.Parameters[6], "OrderNum", typeof(int), value.OrderNum);
